Loading a GPX file and saving it again silently loses standard content. Only the first segment of a track survives, routes vanish completely, waypoints lose their elevation and time, and the file metadata loses its description, time and keywords. Anyone whose recording was paused, or who plans routes, ends up with a poorer file than they opened.

All of this should be available after loading and be written back on saving. Code that reads or assigns a track's trkseg must keep working, and files without such content must save as before. Malformed coordinates in segments or routes that were skipped until now may make loading fail.

The mapping classes decide what a GPX file keeps. XmlSerializer fills the members it finds and, by default, skips elements that no member claims, raising at most an unknown-element event. Anything without a member is therefore lost at load time, and a later save writes a file that no longer has it. No error appears at either step, which is what makes the loss unpleasant.

The most serious case is the track. Trk has a plain trkseg property, and its comment says outright that a track holds a single segment. GPX 1.1 allows any number of trkseg elements in a trk, and recorders commonly start a new one after a pause or a lost signal. For a member that is not a collection, the serializer takes the first matching element and treats later ones as unknown, so all the points after the first break disappear.

Take a trk with two trkseg elements, the first with two points and the second with three. Under the present lines trkseg holds the two points, and saving writes one trkseg with those two; the other three are gone. With a repeated mapping, trksegs has a count of 2, trkseg still returns the segment with two points, and saving writes both segments in their original order with all five points.

The other gaps have the same cause. The Gpx root maps trk, wpt and metadata but has no member for rte, so routes are skipped whole. Wpt goes from its lon attribute straight to name, sym and desc, with nothing for ele or time. Metadata has name and extensions only. A waypoint with an ele of 512.0 and a time of 2021-05-01T08:30:00Z comes back from a save with neither; once both are mapped, both are written out with the same text.

For the segments I considered turning trkseg itself into a list. That is the smallest mapping, but it changes the type of a public property that drawing, distance and editing code probably uses, and every such place would stop compiling. I prefer a new trksegs list that carries the element name, with trkseg kept as an ignored property on top of it.

Merging all segments into one on load is the other tempting way, because existing code would then see every point at once. I reject it: it joins the end of one segment to the start of the next, which would probably draw a straight line across a gap where nothing was recorded, and the saved file would no longer show where the breaks were. Keeping the segments apart is the only faithful answer.

The semantics of the trkseg property need care. Reading returns the first segment, or null when there is none, which matches what a track without a segment gives today. Assigning replaces the whole list with the one segment, and assigning null empties it. That is deliberate: today an assignment determines everything the track will save, so a caller that puts a new line of points in place must not find old segments still trailing behind it.

One consequence remains for callers that change points inside the first segment rather than assigning a new one. After loading a track with several segments, such a change leaves the later segments alone, and they are now saved too. I think that is right, since the alternative is the present loss, but any code that reverses or cuts a track in place still has to be checked. Code that draws only trkseg will keep showing only the first part until it moves to the list.

For waypoint elevation a double looks natural, but it has two problems. A plain double is written as 0 when the file gave no elevation, which invents data, and a nullable double is written as an element marked nil when it is empty. It would also make a file with an empty ele on a waypoint fail to load, although today that element is merely skipped. Keeping the text avoids all of this: null writes nothing, and any text is accepted and returned.

Time gets the same treatment on waypoints, route points and metadata. The text carries the offset and the fractional seconds in whatever form the recorder used, and parsing it to a date and formatting it again could change that. Code that wants a date can parse the string when it needs one.

Routes need two small classes, Rte and Rtept. Reusing Wpt for the route points would save some lines, but Wpt carries display flags such as isLocked and isReadOnly, which default to true, and the header comment notes that unattributed public properties are written as elements. Every route point would then gain elements that the source file never had. A separate class with only the GPX members avoids that. Neither class needs a root attribute, because they are reached only through their parents, just as Wpt is reached through wpts.

Output for existing data has to stay the same. An empty or null list mapped with XmlElement writes no element at all, and a null string writes none either. The segment list stays in the place trkseg has now, ahead of name, so a track with one segment is written as before. The new waypoint members come before name and the metadata ones between name and extensions, which follows the order GPX uses within those elements and moves nothing that is written today.

There is one behaviour that can get stricter. Because the extra segments and the routes are now really parsed, a lat that is not a number in a second trkseg or in a rtept makes deserialization throw, where it used to be skipped along with the rest. The same kind of damage in the first segment presumably fails already, so this is consistent, and a route without usable coordinates has little to offer. I accept it rather than hold coordinates as text.

A test should round-trip a small document with a two-segment track, a route of two points, a waypoint with ele and time, and metadata with desc, time and keywords, then compare all of them. It should also pin that trkseg returns the first segment, that assigning it on a two-segment track leaves exactly one, that null leaves none, and that a document without any of the new elements gains none of them when saved. Finally, a waypoint with an empty ele must still load.

@@ -1,7 +1,8 @@
 /*
  * Defines the classes XmlSerializer maps a GPX 1.1 track file onto. The gpx root holds repeated
- * trk and wpt elements plus metadata, and each trk holds one trkseg. That trkseg holds repeated
- * trkpt points with lat and lon attributes and ele and time elements. Track display state and an
+ * trk, wpt and rte elements plus metadata. Each trk holds any number of trkseg elements, and each
+ * trkseg holds repeated trkpt points with lat and lon attributes and ele and time elements. Each
+ * rte holds repeated rtept points. Track display state and an
  * mmt-prefixed extensions block sit beside the mapped members. Unattributed public properties and
  * fields are still written as elements named after them, and initializer defaults also apply to
  * objects the serializer creates.
@@ -26,6 +27,13 @@
             [XmlElement("wpt")]
             public List<Wpt> wpts { get; set; }
 
+            /// <summary>
+            /// Planned routes. They are kept apart from the recorded tracks, so a route that was
+            /// loaded is saved as a route again.
+            /// </summary>
+            [XmlElement("rte")]
+            public List<Rte> rtes { get; set; }
+
             public Metadata metadata { get; set; }
         }
 
@@ -33,10 +41,30 @@
         public class Trk
         {
             /// <summary>
-            /// A track holds a single segment. The element name trkseg comes from the property
-            /// name, since no attribute renames it.
-            /// </summary>
-            public Trkseg trkseg { get; set; }
+            /// All segments of the track in file order. A recording that was paused or lost its
+            /// signal usually holds more than one.
+            /// </summary>
+            [XmlElement("trkseg")]
+            public List<Trkseg> trksegs { get; set; } = new List<Trkseg>();
+
+            /// <summary>
+            /// The first segment, or null when the track has none. Assigning it replaces all
+            /// segments, so the track then holds just the assigned one, or none for null. The
+            /// serializer reads and writes trksegs instead.
+            /// </summary>
+            [XmlIgnore]
+            public Trkseg trkseg
+            {
+                get => trksegs == null || trksegs.Count == 0 ? null : trksegs[0];
+                set
+                {
+                    trksegs = new List<Trkseg>();
+                    if (value != null)
+                    {
+                        trksegs.Add(value);
+                    }
+                }
+            }
 
             [XmlElement("name")]
             public string name { get; set; }
@@ -112,6 +140,18 @@
             [XmlElement("name")]
             public string name { get; set; }
 
+            [XmlElement("desc")]
+            public string desc { get; set; }
+
+            /// <summary>
+            /// Creation time of the file, kept as raw text so that it is written back as read.
+            /// </summary>
+            [XmlElement("time")]
+            public string time { get; set; }
+
+            [XmlElement("keywords")]
+            public string keywords { get; set; }
+
             public Extensions extensions { get; set; }
         }
 
@@ -161,6 +201,16 @@
             [XmlAttribute("lon")]
             public double lon { get; set; }
 
+            /// <summary>
+            /// Elevation as raw text. Null means the file gave none, and then no ele element is
+            /// written. An empty or odd value does not stop the file from loading.
+            /// </summary>
+            [XmlElement("ele")]
+            public string ele { get; set; }
+
+            [XmlElement("time")]
+            public string time { get; set; }
+
             [XmlElement("name")]
             public string name { get; set; }
 
@@ -186,5 +236,48 @@
             public bool isReadOnly { get; set; } = true;
         }
 
+        /// <summary>
+        /// A planned route. Like Wpt it has no XmlRoot and is reached only through Gpx.rtes.
+        /// </summary>
+        public class Rte
+        {
+            [XmlElement("name")]
+            public string name { get; set; }
+
+            [XmlElement("desc")]
+            public string desc { get; set; }
+
+            [XmlElement("rtept")]
+            public List<Rtept> rtepts { get; set; }
+        }
+
+        /// <summary>
+        /// A point of a route. It carries no display state, unlike Wpt, because every such member
+        /// would be written into the file as an extra element.
+        /// </summary>
+        public class Rtept
+        {
+            [XmlAttribute("lat")]
+            public double lat { get; set; }
+
+            [XmlAttribute("lon")]
+            public double lon { get; set; }
+
+            [XmlElement("ele")]
+            public string ele { get; set; }
+
+            [XmlElement("time")]
+            public string time { get; set; }
+
+            [XmlElement("name")]
+            public string name { get; set; }
+
+            [XmlElement("desc")]
+            public string desc { get; set; }
+
+            [XmlElement("sym")]
+            public string sym { get; set; }
+        }
+
     }
 }
